Every drag on the hammer ends in a strike, however little it was wound up. Letting go a degree or two from rest, or drifting slowly back to rest, still pushes the catapult button, so a slip of the finger costs the player a shot.

Designers should be able to set, in the Inspector, how far the hammer must be wound up before it may strike. Below that, the power meter stays empty, a held drag simply carries on, and a release returns the hammer to rest, ready for another drag. Unless someone sets it, nothing changes.

A drag has two ways to become a strike. On release, OnEndDrag takes the default speed, computes the force from totalAngle and goes on to EndDrag, which calls HitHammer. Mid-drag, HasBegunHit decides that a downward swing counts. Neither path asks whether the hammer was wound up far enough to mean anything, and that is the whole cause: a barely moved hammer is treated exactly like a deliberate swing.

The mid-drag path is the more surprising one. The comment in HasBegunHit says that reaching 0° fires the hit at any speed. So a player who winds up slightly, changes their mind and eases the hammer back down has no way out: the gesture that looks like putting the hammer down is itself the trigger. Letting go early is no escape either, since that strikes from wherever the hammer is.

What I want is one threshold, in degrees away from rest, that both paths respect. I make it a public field with a Range attribute so it appears in the Inspector, and I start it at 0. Angles here are zero or negative, so the test is that the negated angle is at least the threshold. At 0 that holds for every angle up to and including rest, and both paths behave as they do now. The tests build the hammer with AddComponent and never set such a value, so they keep today's behaviour too.

I considered thresholding the computed force instead, but that value is pulled towards preset steps when a hit is final, so a limit on it would be hard to reason about. Degrees are what the player's hand controls and what the rest of the drag logic already works in. I also cap the range at 20 rather than at the full 25° wind-up. The start angle of a swing is recorded after its first downward step, so a limit equal to the full wind-up would leave mid-drag swings practically no chance of counting.

The two paths need different outcomes when the wind-up falls short. On release the gesture is over, so the hammer has to go home and the next drag must become possible. Mid-drag the finger is still down, so the kindest result is that nothing happens: HasBegunHit returns false and the player can wind up again in the same gesture. Ending the drag there would make them lift the finger for no reason.

For the release I lean on Reset, which already rotates the hammer back and then allows the next drag; the catapult calls it after a shot for the same purpose. Before that, the cancelled drag clears isDragging, empties the meter and switches the trail off. The trail matters because OnDrag turns it on during any downward movement, and otherwise it could streak along while the hammer merely settles. HitHammer is never reached, so no button is pushed and the catapult should still be loaded, which is probably what its own loaded check reports.

Take a threshold of 5 and a release at -2°. Today that sets the speed to 150 degrees per second, computes a force from -2° and strikes, with the rotation lasting only about 0.013 s. With the new check, 2 is less than 5, so the drag is cancelled and the hammer returns to rest. A release at -20° passes, since 20 is at least 5, and strikes as before. A release at exactly -5° also strikes, because the limit itself counts as enough.

Now the swing, with the same threshold. One recorded as starting at -2° that reaches 0° a fifth of a second later moves at 10 degrees per second, yet fires today because it arrived at rest; with the check it is ignored. One from -20° to -5° in 0.08 s gives 187.5 and still fires, because I judge the angle where the swing began and not where the hammer is now. A very coarse jump from deep wind-up straight to 0° in a single event records 0° as its start, so it is ignored when a threshold is set. That is acceptable: it costs the player no shot.

The meter should tell the same story. Today OnDrag draws the force for the current angle however small it is, which would promise a strike that a release no longer delivers. Below the threshold I draw 0, so an empty meter means letting go is safe. With a threshold of 0 the drawn value is the same as now.

Tests should pin down that the default still strikes on a tiny release, that a threshold of 5 cancels at -2° and strikes at -5°, that a shallow swing back to rest leaves the drag alive, and that a new drag can start once the return finishes. The summary at the top and the comment on defaultHammerHitSpeed both describe hits as unconditional, so they need to mention the wind-up as well.

@@ -6,6 +6,9 @@
  * when the drag ends. HitHammer then animates the strike, shakes the camera and pushes the
  * catapult button at impact. The catapult's reset later calls Reset, which rotates the hammer back
  * and allows the next drag.
+ * If minWindUpAngle is set, a hammer that was not wound up that far does not strike: the meter
+ * stays empty, a downward swing is ignored while the drag is held, and a release goes straight to
+ * Reset without pushing the button.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -46,9 +49,16 @@
     private float[] perfectForceSteps = new float[] { 0f, 0.25f, 0.55f, 0.8f, 1f };
     /// <summary>
     /// In degrees per second. A downward swing faster than this counts as a hit, and a released
-    /// drag strikes at this speed.
+    /// drag strikes at this speed. Both also need the wind-up set in minWindUpAngle.
     /// </summary>
     private float defaultHammerHitSpeed = 150f;
+    /// <summary>
+    /// In degrees away from rest. A hammer wound up less than this does not strike, so the player
+    /// can back out of a drag. 0 lets every drag strike. The range stops short of the full wind-up
+    /// because the start angle of a swing is recorded after its first downward step.
+    /// </summary>
+    [Range(0f, 20f)]
+    public float minWindUpAngle = 0f;
 
     private Transform mTransform;
     private Vector3 defaultPosition;
@@ -134,7 +144,9 @@
             }
 
             trailHandler.EnableTrail(isDraggingDown);
-            forceMeter.DrawMeter(GetHitForce(totalAngle, false));
+            // An empty meter tells the player that letting go at this angle would not strike.
+            float meterForce = HasEnoughWindUp(totalAngle) ? GetHitForce(totalAngle, false) : 0f;
+            forceMeter.DrawMeter(meterForce);
         }
     }
 
@@ -144,12 +156,40 @@
             isDragging &&
             eventData.pointerId == dragPointerID)
         {
+            if (!HasEnoughWindUp(totalAngle))
+            {
+                CancelDrag();
+                return;
+            }
+
             // A released drag strikes at the default speed; from -25° the strike takes 25 / 150 ≈
             // 0.17 s.
             hammerHitSpeed = defaultHammerHitSpeed;
             hammerHitForce = GetHitForce(totalAngle, true);
             EndDrag();
         }
+    }
+
+    /// <summary>
+    /// Angles run from 0 at rest down to minAngle, so the wind-up is the negated angle. A wind-up
+    /// of exactly minWindUpAngle is enough.
+    /// </summary>
+    private bool HasEnoughWindUp(float angle)
+    {
+        return -angle >= minWindUpAngle;
+    }
+
+    /// <summary>
+    /// Ends the drag without a strike. The catapult button is not pushed, and Reset allows the
+    /// next drag once the hammer is back at rest.
+    /// </summary>
+    private void CancelDrag()
+    {
+        isDragging = false;
+        // The last movement may have been downward, which leaves the trail on.
+        trailHandler.EnableTrail(false);
+        forceMeter.DrawMeter(0f);
+        Reset();
     }
 
     private void EndDrag()
@@ -189,6 +229,13 @@
         }
         if (isDraggingDown)
         {
+            // A swing that began too close to rest never becomes a hit, not even on reaching 0°.
+            // The drag goes on, so the player can wind up again without letting go.
+            if (!HasEnoughWindUp(angleAtStartOfHit))
+            {
+                return false;
+            }
+
             float angleDeltaSinceLastInput = totalAngle - angleAtStartOfHit;
             // Degrees per second since the swing began. Going from -20° to -5° in 0.08 s gives
             // 187.5, which is above 150, so the hit fires. Reaching 0° fires the hit at any speed.
